The battle menu decides in three separate places how the player leaves a fight: the fourth button on the main menu, the number key 4, and the last row shown when a switch is forced. Each one works out for itself whether the foe lets you run or whether the give-up confirmation has to open, and two of them also repeat the wording that goes with it. Nothing but a comment keeps the key and the button in step. Make that rule live in one place, so all three always agree, with every label, tooltip and outcome staying exactly as it is today.

There is one rule for getting out of a battle from these menus. If `s.Foe.CanRun` is true, the choice sends `ActionKind.Run` straight away through `Do`. If it is false, nothing is sent yet and `_menu` becomes `Menu.GiveUp`, where the player is asked once more before it counts. The main menu's fourth button, the handling of digit 4 and the extra row in a forced switch all follow it, and each spells it out again with its own branch.

The cause is that the decision is tangled up with the drawing. The main menu has two `Tip.Button` calls on the same `runRect`, one per branch, differing only in label, tooltip and click result. The forced-switch row picks between two whole tuples, each carrying its own lambda. The key handler has no text to show, so it copies just the branch, with a comment promising that it follows the same rule as the button. A promise in a comment is weak: if the condition gains another case, someone has to remember all three spots, and a missed one means the key and the button do different things.

I want the decision in one small method, `Leave`, placed next to `Do`, since it either calls `Do` or opens a panel. Beside it goes `LeaveLabel`, which returns "Run" or "Give up" from the same condition. The button, the key and the row then all call `Leave`, and the two drawn ones take their name from `LeaveLabel`. The comment in the key handler has nothing left to promise, so it goes, and the explanation moves to the summary on the shared method.

I considered folding the tooltips into the shared part as well, but they really differ. The main menu says "Try to get away (faster creatures get away more easily)." where the forced row says "Leave the battle.", and the main menu's give-up tip ends with "(you're asked first)" while the row's does not. Sharing them would either change the text or need a parameter to tell the callers apart. Each keeps its own tip as a simple conditional. I also leave alone the idea of having the key simulate a button press, because the key has no rectangle and would then depend on drawing.

Take a foe with `CanRun` true. Today the main button is labelled "Run" plus `Num(4)` and a click sends the run action; digit 4 sends the same action; the forced row reads "Run". With the shared method, `LeaveLabel` gives "Run", and all three routes reach the same `Do` call. Now take one with `CanRun` false. Today the button reads "Give up" plus `Num(4)`, and the click, the key and the row each set `_menu` to `Menu.GiveUp` without sending an action. Afterwards they still do, through the other branch of `Leave`.

The drawing side needs a little care, because immediate-mode controls depend on a steady count and order. At present exactly one of the two main-menu buttons is drawn in any pass, at `r.x + w + 10, r.y + h + 10`. A single `Tip.Button` at those same coordinates, with the same `big` style, keeps both. The forced switch likewise still adds exactly one row, always enabled, after the bench members. The row's condition is now read when it is activated as well as when it is labelled; that only matters if `CanRun` can change in between, which is improbable but worth checking.

`Leave` must not be used for the confirmation itself. With `CanRun` false it would only open the give-up panel again, so the button that confirms has to go on sending its action directly. A refused run needs no new handling, since it still goes through `Do`, which keeps the menu open and flashes the error. The battle HUD reaches these menus through `MenuArea` with the same arguments as before, so no caller is affected.

A test should pin the agreement between the routes. For a foe that allows running, the button, digit 4 and the forced row should each choose `ActionKind.Run` once. For one that doesn't, each should leave the session without a choice and the give-up panel open. It should also check both labels and all four tooltips word for word, because those are the strings a tidy-up like this could most easily alter by accident.

@@ -383,17 +383,11 @@
             teamChoices > 0 ? "Send out another of your battle team (takes your turn)."
                             : "Nobody else on your battle team can fight (Party tab: Battle team).", big,
             teamChoices > 0)) _menu = Menu.Team;
-        Rect runRect = new Rect(r.x + w + 10, r.y + h + 10, w, h);
-        // When the foe allows running, this button acts at once. Otherwise it only opens the
-        // give-up confirmation.
-        if (s.Foe.CanRun)
-        {
-            if (Tip.Button(runRect, "Run" + Num(4), "Try to get away (faster creatures get away more easily).", big))
-                Do(s, BattleAction.Of(ActionKind.Run));
-        }
-        else if (Tip.Button(runRect, "Give up" + Num(4),
-            $"End the battle: {s.Foe.Owner} wins this one (you're asked first).", big))
-            _menu = Menu.GiveUp;
+        string leaveTip = s.Foe.CanRun
+            ? "Try to get away (faster creatures get away more easily)."
+            : $"End the battle: {s.Foe.Owner} wins this one (you're asked first).";
+        if (Tip.Button(new Rect(r.x + w + 10, r.y + h + 10, w, h), LeaveLabel(s) + Num(4), leaveTip, big))
+            Leave(s);
     }
 
     /// <summary>Giving up to a champion's team is asked once more before it counts.</summary>
@@ -630,13 +624,11 @@
             // gives it the "Send out" tip.
             rows.Add((label, why ?? $"Send out {CompanionManager.DisplayName(e)}" + (forced ? "" : " (takes your turn)") + ".", () => Do(s, BattleAction.Of(ActionKind.Switch, 0, entry.id)), why == null));
         }
-        // A forced switch gets no Back button.
+        // A forced switch gets no Back button, but it still offers a way out of the battle.
         if (forced)
         {
-            // A forced switch still offers a way out of the battle.
-            rows.Add(s.Foe.CanRun
-                ? ("Run", "Leave the battle.", () => Do(s, BattleAction.Of(ActionKind.Run)), true)
-                : ("Give up", $"End the battle: {s.Foe.Owner} wins this one.", () => { _menu = Menu.GiveUp; }, true));
+            string leaveTip = s.Foe.CanRun ? "Leave the battle." : $"End the battle: {s.Foe.Owner} wins this one.";
+            rows.Add((LeaveLabel(s), leaveTip, () => Leave(s), true));
         }
         // Back is hidden during a forced switch, so one of the rows has to be chosen.
         Grid(r, rows, "Nobody else on your battle team (Party tab: Battle team).", back: !forced);
@@ -668,6 +660,20 @@
         }
         if (back && Tip.Button(new Rect(r.x, r.yMax - reserved, 110, reserved), "Back", BackTip, _back))
             _menu = _menu == Menu.BagTarget ? Menu.Bag : Menu.Main;
+    }
+
+    /// <summary>What the way out of this battle is called: running, or giving up when the foe
+    /// doesn't allow running.</summary>
+    static string LeaveLabel(BattleSession s) => s.Foe.CanRun ? "Run" : "Give up";
+
+    /// <summary>
+    /// The way out of the battle, shared by Main's fourth button, key 4 and the forced-switch row.
+    /// It runs at once when the foe allows it, and otherwise only opens the give-up confirmation.
+    /// </summary>
+    static void Leave(BattleSession s)
+    {
+        if (s.Foe.CanRun) Do(s, BattleAction.Of(ActionKind.Run));
+        else _menu = Menu.GiveUp;
     }
 
     static void Do(BattleSession s, BattleAction a)
@@ -730,13 +736,7 @@
             if (digit == 1) _menu = Menu.Fight;
             else if (digit == 2) _menu = Menu.Bag;
             else if (digit == 3 && s.Sendable() > 0) _menu = Menu.Team;
-            else if (digit == 4)
-            {
-                // Key 4 follows the same rule as the button in that slot: it runs when the foe
-                // allows it, and otherwise opens the give-up confirmation.
-                if (s.Foe.CanRun) Do(s, BattleAction.Of(ActionKind.Run));
-                else _menu = Menu.GiveUp;
-            }
+            else if (digit == 4) Leave(s);
         }
         // Every digit key is used up here, even when the open menu has nothing for it, such as in
         // Bag.
